When a user picks a specific language for code mode, the agent's instructions name it as the priority but still spell out guidelines and linters for every supported language. Someone working in Python also sends C#, Java and C++ rules, which dilutes the choice and spends prompt space.

With a supported language selected, the language guidelines and the lint section should cover that language only, plus a short pointer for any other language a mixed project contains. Automatic selection, or a language we have no guidelines for, must give exactly the text it gives today.

The Code prompt already reacts to the language selection, but only in one sentence. When _selectedLanguage is anything other than "auto", a switch turns the key into a display name and the prompt says to prioritize that language. Right after that, the Language Guidelines section writes five fixed lines, and further down the Lint & Format section writes four fixed linter lines. Neither of them looks at the selection, so the prompt announces a priority and then gives every language equal weight.

The cost is modest but constant. The guidelines and linters go into every prompt this builder produces, and for a user who has made an explicit choice most of them are irrelevant. They can also pull the model the wrong way: naming conventions for one language sit beside those for another, with nothing but the earlier sentence to say which matters. The user has already supplied the information needed to narrow this, so the builder should use it.

The first question is what counts as a known language. At the moment the switch answers that for display names, and the guideline lines answer it again implicitly, through their wording. If I add a third place that decides whether to narrow, the three can drift apart. I prefer one table, CodePromptLanguages, holding the key, the display name and the guideline together. A key found there supplies the name for the sentence and also sets focusLanguage; a key that is absent does neither.

The obvious alternative is to keep the switch and wrap each guideline line in its own condition on _selectedLanguage. That is less code to move, but it repeats the key strings five times in one section and four times in the other, and a mistyped key would silently drop a line. With a table, a new language is one entry, and its name, guideline and narrowing arrive together.

Linters need a separate table, and the reason is order. The guidelines run C#, Python, Java, C++, JavaScript, while the linter list runs Python, JavaScript, C#, C++. Folding linters into the language table would reorder the lint section for everyone on automatic selection, and that text should not move. There is also no Java linter line today, so a combined table would carry an empty slot as well. CodePromptLinters therefore keeps its own order and simply has four entries.

Java is the case that needs care. It has a guideline, so selecting it narrows, but it has no linter. A plain filter would leave the heading "After code changes, check for available linters:" with nothing beneath it. Falling back to the full list would avoid the gap, yet it would hand a Java user ruff, eslint, dotnet format and clang-format, which is precisely the noise I want to remove. Inventing a Java linter entry would change the automatic text too. So whenever the section is narrowed it ends its list with a line telling the model to use whatever linter or formatter the project already configures for any language not listed. That reads correctly for Java, where nothing is listed, and for the others.

The same thought applies to mixed projects. The existing sentence says to prioritize the language, which is not the same as excluding the rest; a C# service may well have a TypeScript front end in the same folder. Dropping the other guidelines without a word would leave the model with no direction there. One extra line under the guidelines, asking it to follow the conventions already used in the files it edits, keeps that situation covered at a fraction of the length, and local convention is usually the better guide anyway.

Take "python" as an input. Under the present lines the prompt says "User selected language: Python", then lists all five guidelines, then all four linter lines. Under the new lines the sentence is the same, the guidelines shrink to the Python entry and the pointer for other languages, and the lint list shrinks to "- Python: ruff, black, flake8, pylint" and its own pointer. The closing instruction to run the appropriate linter through the process tool stays in both.

Now take "go", which has no entry. Today the switch falls through to its default arm, the sentence reads "User selected language: go", and both sections are complete. With the table, the loop finds no match, languageName keeps the raw value it starts with, and focusLanguage stays null. Both sections then write everything and neither pointer appears, so the text is the same as before. Narrowing here would be wrong, because the result would be a section with no advice for the one language the user asked about.

Automatic selection takes the same route more directly. The block that searches the table is skipped, focusLanguage is null from its declaration, and each loop writes its whole table in order. Since the strings in the tables are the present ones, the output matches character for character. I want a single null to mean "cover everything" rather than testing for "auto" again in each section, because "auto" and an unknown key deserve identical treatment and a second comparison would invite them to diverge.

The lint text moves into a small method of its own, BuildCodeLintSection, which takes focusLanguage and returns the finished section. The end of the prompt is already assembled by appending the results of section builders, so this follows the local habit. It also keeps the Java reasoning beside the loop it concerns instead of in the middle of a long builder. The method can be static because it depends only on its argument and the linter table. The guideline loop is short enough to remain where it is.

BuildCodeSystemPrompt keeps its name, its lack of parameters and its return type. The message-sending code calls it directly and the agent loop uses it as well, so both pick up the narrower text without any change. What a caller notices is a shorter prompt when one of the five known languages is selected. I am not touching other parts of the prompt that may mention languages, such as package sources: those probably carry addresses an organisation has configured, and hiding one from a mixed project would do more harm than a few extra words.

Comparison stays exact and case-sensitive, as it is in the switch, so a value like "Python" with a capital is still treated as an unknown key and passed through. I see no reason to loosen that here, since the keys presumably come from a fixed menu and not from free typing. The comment explaining the "go" example remains true and stays, and the summary at the top of the file should mention the new tables because it enumerates the static ones.

Tests should pin the boundaries more than the wording. With "auto", the guideline and lint sections should equal the current text in full, including the differing orders. With "go" they should match that same text while the sentence still names go. With "csharp", only the C# guideline and "- C#: dotnet format" should appear, each followed by its pointer. With "java", the lint section should contain no named linter but still have its pointer and its closing instruction. The builder belongs to a window, so exercising it may take some setup, whereas the lint section can be checked from its argument alone if the test has access to it.

@@ -6,8 +6,8 @@
  * driven by the user's settings (output format, design mood, language, package sources, file
  * permission, folder-data usage) and the conversation's own system command, read under _convLock.
  * It ends with sections that depend on the work folder, such as project rules. The static tables
- * hold model labels, previewable, code and data extensions, slash commands and drop-action prompt
- * templates.
+ * hold model labels, previewable, code and data extensions, slash commands, drop-action prompt
+ * templates, and the Code prompt's per-language guidelines and linters.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -274,6 +274,33 @@
     {
         ".csv", ".json", ".tsv", ".xml", ".yaml", ".yml", ".xlsx", ".xls", ".parquet",
         ".avro", ".toml", ".env", ".db", ".sqlite", ".sqlite3", ".sql",
+    };
+
+    // ─── Code 프롬프트 언어별 지침 ───────────────────────────────────────
+    /// <summary>
+    /// Languages the Code prompt has guidelines for, in the order they are written. Selecting a key
+    /// listed here narrows the guideline and lint sections to that language. Any other value leaves
+    /// both sections complete.
+    /// </summary>
+    private static readonly (string key, string displayName, string guideline)[] CodePromptLanguages =
+    {
+        ("csharp",     "C# (.NET)",             "- C# (.NET): Use dotnet CLI. NuGet for packages. Follow Microsoft naming conventions."),
+        ("python",     "Python",                "- Python: Use conda/pip. Follow PEP8. Use type hints. Virtual env preferred."),
+        ("java",       "Java",                  "- Java: Use Maven/Gradle. Follow Google Java Style Guide."),
+        ("cpp",        "C/C++",                 "- C++: Use CMake for build. Follow C++ Core Guidelines."),
+        ("javascript", "JavaScript/TypeScript", "- JavaScript/TypeScript: Use npm/yarn. Follow ESLint rules. Vue3 uses Composition API."),
+    };
+
+    /// <summary>
+    /// Linters by the same language keys, in the order the lint section lists them, which differs
+    /// from the guideline order. A language may have no entry here, as is the case for Java.
+    /// </summary>
+    private static readonly (string key, string linters)[] CodePromptLinters =
+    {
+        ("python",     "- Python: ruff, black, flake8, pylint"),
+        ("javascript", "- JavaScript: eslint, prettier"),
+        ("csharp",     "- C#: dotnet format"),
+        ("cpp",        "- C++: clang-format"),
     };
 
     /// <summary>Plan Card UI: 계획 카드 표시용.</summary>
@@ -554,29 +581,34 @@
             sb.AppendLine($"\nPreferred IDE: {code.PreferredIdePath}");
 
         // 선택 언어
+        // Stays null for "auto" and for a key without a table entry. The guideline and lint
+        // sections then cover every language.
+        string? focusLanguage = null;
         if (_selectedLanguage != "auto")
         {
             // Known keys map to display names. Any other value is passed through as it is, so "go"
             // becomes "User selected language: go".
-            var languageName = _selectedLanguage switch
+            var languageName = _selectedLanguage;
+            foreach (var (key, displayName, _) in CodePromptLanguages)
             {
-                "python"     => "Python",
-                "java"       => "Java",
-                "csharp"     => "C# (.NET)",
-                "cpp"        => "C/C++",
-                "javascript" => "JavaScript/TypeScript",
-                _            => _selectedLanguage,
-            };
+                if (key != _selectedLanguage) continue;
+                languageName = displayName;
+                focusLanguage = key;
+                break;
+            }
             sb.AppendLine($"\nIMPORTANT: User selected language: {languageName}. Prioritize this language for code analysis and generation.");
         }
 
         // 언어별 가이드라인
         sb.AppendLine("\n## Language Guidelines");
-        sb.AppendLine("- C# (.NET): Use dotnet CLI. NuGet for packages. Follow Microsoft naming conventions.");
-        sb.AppendLine("- Python: Use conda/pip. Follow PEP8. Use type hints. Virtual env preferred.");
-        sb.AppendLine("- Java: Use Maven/Gradle. Follow Google Java Style Guide.");
-        sb.AppendLine("- C++: Use CMake for build. Follow C++ Core Guidelines.");
-        sb.AppendLine("- JavaScript/TypeScript: Use npm/yarn. Follow ESLint rules. Vue3 uses Composition API.");
+        foreach (var (key, _, guideline) in CodePromptLanguages)
+        {
+            if (focusLanguage == null || key == focusLanguage)
+                sb.AppendLine(guideline);
+        }
+        // A project can mix languages, so a narrowed list still says what to do with the others.
+        if (focusLanguage != null)
+            sb.AppendLine("- Other languages: Follow the conventions already used in the files you edit.");
 
         // 코드 품질 및 안전
         sb.AppendLine("\n## Code Quality & Safety");
@@ -589,13 +621,7 @@
         sb.AppendLine("- Use git_tool action='diff' to review your changes before committing.");
 
         // 린트 & 포맷
-        sb.AppendLine("\n## Lint & Format");
-        sb.AppendLine("After code changes, check for available linters:");
-        sb.AppendLine("- Python: ruff, black, flake8, pylint");
-        sb.AppendLine("- JavaScript: eslint, prettier");
-        sb.AppendLine("- C#: dotnet format");
-        sb.AppendLine("- C++: clang-format");
-        sb.AppendLine("Run the appropriate linter via process tool if detected by dev_env_detect.");
+        sb.Append(BuildCodeLintSection(focusLanguage));
 
         // Same rule as in the Cowork prompt: no folder line when the folder is empty.
         if (!string.IsNullOrEmpty(workFolder))
@@ -627,6 +653,27 @@
         return sb.ToString();
     }
 
+    // ─── 린트 섹션 ───────────────────────────────────────────────────────
+    /// <summary>
+    /// Lint part of the Code prompt. A null focusLanguage lists the linters of every language.
+    /// </summary>
+    private static string BuildCodeLintSection(string? focusLanguage)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("\n## Lint & Format");
+        sb.AppendLine("After code changes, check for available linters:");
+        foreach (var (key, linters) in CodePromptLinters)
+        {
+            if (focusLanguage == null || key == focusLanguage)
+                sb.AppendLine(linters);
+        }
+        // Also keeps the list from being empty for a language without a linter entry.
+        if (focusLanguage != null)
+            sb.AppendLine("- Any language not listed here: Use the linter or formatter the project already configures.");
+        sb.AppendLine("Run the appropriate linter via process tool if detected by dev_env_detect.");
+        return sb.ToString();
+    }
+
     // ─── 프로젝트 규칙 섹션 ──────────────────────────────────────────────
     private string BuildProjectRulesSection(string workFolder)
     {
